The only way a script can wait for the game today is a fixed number of seconds. A script has to guess how long loading, a panel opening or a counter updating takes. A guess that is too short makes a run fail at random, and one that is too long wastes frames. I want a command that keeps advancing frames until a condition holds, with a maximum time, and that reports clearly when the time runs out. Useful conditions are:

- the active scene
- whether an object is active
- an object's text
- a slider's value
- the time scale
- whether a sound is playing

Each condition should also be usable negated.

The host drives the game one typed line at a time, and `wait` is its only way to let time pass. `wait` turns seconds into frames at 0.02 seconds a frame, rounds, and runs exactly that many frames whatever the game does meanwhile. Nothing in the host can watch for a state. A script that needs the Loading scene to finish, or a panel to appear after a purchase, must pick a number up front. If the number is too short, the next `click` hits a missing object and prints "no active object named …". If it is too long, every run pays for the slack. The tests feed lines through `Host.Run`, so they carry the same guesswork.

I want a new `until` command. It runs frames while a condition is false, stops as soon as it becomes true, and gives up after a maximum time. The form is `until <seconds> <condition> <words…>`. The seconds come first on purpose. The `text` condition must take the rest of the line as the expected text, and Run splits on spaces and drops empty entries. With the seconds in front, there is never any doubt about which word is the time limit.

The seconds should turn into frames exactly the way `wait` does it, so that `until 1.5 …` and `wait 1.5` mean the same span. I will pull that conversion into a small helper, `Frames`. It keeps `float.Parse` on the word and rounds the division by 0.02. It clamps at zero, so a zero or negative time gives none, just as the `frames > 0` loop already treats it. `wait` then loops over `Frames(words[1])`. Its behaviour does not change, and its comment stays true.

The loop in `Until` checks the condition before each frame. A condition that already holds therefore runs no frame at all. That matters for scripts that add an `until` as a guard where the state is usually already right. When the condition is never met, the loop runs exactly `limit` frames, checks once more after the last one, and then prints a line. The line starts "timed out after", gives the frame count, then "frame(s) waiting for" and the condition words joined by single spaces. Success prints nothing. That matches the other commands apart from show and prefs, which stay quiet when they do what was asked and speak only on failure.

The conditions live in a separate `Condition` method that returns a `Func<bool>`. Each kind reads and parses its words once, up front, and then returns a cheap check. A missing word or a bad number therefore fails before any frame runs. It fails as an IndexOutOfRangeException or FormatException through Run's existing catch, the same way too few words fail for other commands. The kinds are:

- `scene`: the active scene's name.
- `active` and `inactive`: based on `GameObject.Find`, so they see only active objects. An unknown name counts as inactive. That is what a script waiting for a panel to close wants.
- `text`: compares the joined remaining words with what the object shows.
- `value`: compares a slider's value with `Mathf.Approximately`, because slider values are floats.
- `timescale`: compares `Time.timeScale` the same way.
- `playing`: looks at the first AudioSource on the object, as `GetComponent` finds it.

On top of these, `not` wraps any other condition and inverts it. `until 5 not scene Loading` is the natural way to wait out the loading screen. `not` is a small recursion, so it also works with the conditions added later.

An unknown condition word should fail clearly and run no frame. I considered returning null and checking for it in `Until`. But with `not` the bad word can sit one level down, and the message should name that word, not "not". So `Condition` throws the host's own `MissingObject` with "unknown condition: " and the word. Run already prints a `MissingObject` without a type name, so the output reads like the other expected failures. The summary on `MissingObject` currently says it marks lookup failures only, so I will widen it to cover unknown conditions.

The `text` condition needs the same text lookup that `Show` does inline: `Text` first, then `TextMeshProUGUI`. I will move that into a `TextOf` helper that also accepts a null object, because `GameObject.Find` returns null for an inactive or unknown object. `Show` then calls the helper. It keeps the same order and the same null result when an object shows no text, so its listing is unchanged.

The expected text is rebuilt with `string.Join(" ", …)` from the words after the object name. Run has already collapsed runs of spaces, so text containing double spaces cannot be matched exactly. I will say so in a comment rather than change how Run splits lines. Every other command depends on that split.

Two examples.

`until 5 not scene Loading` sets a limit of `Frames("5")`, which is 250. Suppose the loading script switches scenes during the 40th frame. The check after that frame sees another scene name, so `Until` returns after 40 frames and prints nothing. The nearest command today is `wait 5`, which always runs all 250 frames.

`until 2 active ShopPanel`, where the panel never opens, runs 100 frames. It then prints "timed out after 100 frame(s) waiting for active ShopPanel", and the next line of the script still runs.

`until 0 scene Menu` while in Menu returns at once with no frame run. The same command in another scene prints "timed out after 0 frame(s) waiting for scene Menu".

`until 3 bogus X` prints "unknown condition: bogus" and runs nothing. `until 3 not bogus` prints the same message, naming `bogus`.

Callers see no change except the new command. `Host.Run` keeps its signature and still returns true for it. `Host.Quit` is untouched, and `wait`, `show` and every other command print and advance exactly as before. The header comment of the file lists what the helpers do and that `show` and `prefs` only print, so I will add a sentence there for `until`.

Tests should pin down these cases:

- A condition that is already true runs zero frames.
- Time runs out after exactly the rounded frame count, with the printed message.
- `not` inverts, including on `inactive` for an unknown name.
- An unknown condition, nested or not, prints its message and runs no frame.
- `text` matches multi-word text typed with extra spaces.
- `wait` still runs 75 frames for 1.5 seconds.

@@ -3,7 +3,8 @@
  * runs one frame, then hands each line to Run until input ends or quit is typed, and finally calls
  * Quit. Run reads a command word and its arguments and passes them to a helper. The helpers call
  * script methods by reflection, move lists or sliders, or deliver contacts, and after acting they
- * advance frames through SceneManager.RunFrame. The show and prefs commands only print state.
+ * advance frames through SceneManager.RunFrame. The until command advances frames until a
+ * condition holds or its time runs out. The show and prefs commands only print state.
  */
 using System;
 using System.Globalization;
@@ -53,10 +54,16 @@
                 case "wait":
                     // Counts 0.02 seconds a frame and rounds, so wait 1.5 runs 75 frames; a zero
                     // or negative time runs none.
-                    for (int frames = (int)Math.Round(float.Parse(words[1]) / 0.02f); frames > 0; frames--)
+                    for (int frames = Frames(words[1]); frames > 0; frames--)
                     {
                         SceneManager.RunFrame();
                     }
+                    break;
+                case "until":
+                    // Takes the longest wait in seconds, counted as wait counts it, then a
+                    // condition and its words, such as "until 5 not scene Loading" or
+                    // "until 3 text CoinText 500 coins".
+                    Until(Frames(words[1]), words[2], words.Skip(3).ToArray());
                     break;
                 case "click":
                     Click(Find(words[1]), words[2], words.Skip(3).ToArray());
@@ -111,7 +118,8 @@
     }
 
     /// <summary>
-    /// Marks expected lookup failures, so Run prints just their message.
+    /// Marks expected lookup failures and unknown conditions of until, so Run prints just their
+    /// message.
     /// </summary>
     sealed class MissingObject : Exception
     {
@@ -123,6 +131,12 @@
     /// name does.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new MissingObject("no active object named " + name);
+
+    /// <summary>
+    /// Frames in a span of seconds at 0.02 seconds a frame, rounded; a zero or negative time gives
+    /// none.
+    /// </summary>
+    static int Frames(string seconds) => Math.Max(0, (int)Math.Round(float.Parse(seconds) / 0.02f));
 
     /// <summary>A button's On Click, an event trigger or a joystick binding: the method on the object's script that has it.</summary>
     static void Click(GameObject target, string methodName, string[] args)
@@ -228,13 +242,81 @@
         SceneManager.RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames until a condition holds or the limit is reached, so a script need not guess how
+    /// long loading, a panel or a counter takes.
+    /// </summary>
+    static void Until(int limit, string kind, string[] args)
+    {
+        // Reads the condition's words before any frame runs, so a bad word runs nothing.
+        Func<bool> met = Condition(kind, args);
+        // Checks before every frame, so a condition that already holds runs no frame at all, and
+        // checks once more after the last frame.
+        for (int frame = 0; ; frame++)
+        {
+            if (met())
+            {
+                return;
+            }
+            if (frame == limit)
+            {
+                break;
+            }
+            SceneManager.RunFrame();
+        }
+        Console.WriteLine("timed out after " + limit + " frame(s) waiting for " + string.Join(" ", new[] { kind }.Concat(args)));
+    }
+
+    /// <summary>The test for one condition of until; an unknown kind throws MissingObject.</summary>
+    static Func<bool> Condition(string kind, string[] args)
+    {
+        switch (kind)
+        {
+            case "not":
+                // Inverts the condition that follows, such as "not scene Loading".
+                Func<bool> inner = Condition(args[0], args.Skip(1).ToArray());
+                return () => !inner();
+            case "scene":
+                string scene = args[0];
+                return () => SceneManager.GetActiveScene().name == scene;
+            case "active":
+                // Like Find, sees only active objects.
+                string shownName = args[0];
+                return () => GameObject.Find(shownName) != null;
+            case "inactive":
+                // Holds for a hidden object and for one that is gone or never existed.
+                string hiddenName = args[0];
+                return () => GameObject.Find(hiddenName) == null;
+            case "text":
+                // The words after the name, joined by single spaces because Run collapses runs of
+                // spaces; the object must be active.
+                string textName = args[0];
+                string expected = string.Join(" ", args.Skip(1));
+                return () => TextOf(GameObject.Find(textName)) == expected;
+            case "value":
+                // A slider on an active object, at the given value in its own range.
+                string sliderName = args[0];
+                float value = float.Parse(args[1]);
+                return () => GameObject.Find(sliderName)?.GetComponent<Slider>() is Slider slider && Mathf.Approximately(slider.value, value);
+            case "timescale":
+                float scale = float.Parse(args[0]);
+                return () => Mathf.Approximately(Time.timeScale, scale);
+            case "playing":
+                // The first audio source on an active object, as GetComponent finds it.
+                string soundName = args[0];
+                return () => GameObject.Find(soundName)?.GetComponent<AudioSource>()?.isPlaying == true;
+            default:
+                throw new MissingObject("unknown condition: " + kind);
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
         // Lists only active objects that show text, a slider, an image or a button.
         foreach (GameObject shown in Object.FindObjectsOfType<GameObject>())
         {
-            string text = shown.GetComponent<Text>()?.text ?? shown.GetComponent<TextMeshProUGUI>()?.text;
+            string text = TextOf(shown);
             Slider slider = shown.GetComponent<Slider>();
             string parts = (text != null ? " \"" + text + "\"" : "")
                 + (slider != null ? " slider " + slider.value + "/" + slider.maxValue : "")
@@ -246,6 +328,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// The text an object shows through Text or else TextMeshProUGUI; null when it shows none or
+    /// there is no object.
+    /// </summary>
+    static string TextOf(GameObject shown) => shown == null ? null : shown.GetComponent<Text>()?.text ?? shown.GetComponent<TextMeshProUGUI>()?.text;
 
     /// <summary>One object, inactive ones included, as a player would see and hear it.</summary>
     static void ShowObject(GameObject shown)
